The category navigation widget lets an editor pick an image for each of its five items, but gives no way to say what the image shows. Screen reader users therefore depend on whatever the markup can guess. Editors should be able to enter an alternative text for every item's image, or mark the image as purely decorative. The widget's properties should also supply a ready-to-use text per item: empty for decorative images, otherwise the entered text, otherwise the item's title, and never null. Existing fields keep their order, and saved widgets keep working without being edited. Changing the markup is a separate step.

Each of the five navigation items carries an image as a Guid, selected through the Jalvetix.PageAttachment editing component. The explanation text beside it only says which item the image belongs to and that the aspect ratio is 16:9. Nothing next to the Guid holds words about the picture. A Guid says nothing a screen reader could use, so whoever renders the widget has to invent an alternative text or leave it out.

The cause sits in the properties class itself. CategoryNavigationController is a WidgetController over CategoryNavigationProperties, so this class defines what an editor can configure and what the rendering side can work with. If the description of an image is to be an editorial decision, it has to become a setting here, and that holds for all five items, since all five images have the same gap.

A single text box per item is almost enough, but it leaves one ambiguity. An empty box can mean that the editor has nothing to say because the picture is ornamental, or that the editor has not got round to it. These cases want different output: the first wants an empty alternative text, so that assistive technology skips the image, and the second wants a sensible fallback. I therefore pair the text with a checkbox that marks the image as decorative.

For the fallback I choose the item's title. It is text the editor has already written about the same item, and it names what the link leads to. It can repeat a heading that is probably displayed next to the image, which is not ideal, but the decorative checkbox is the way out of exactly that. An empty text by default would be quieter, yet it would hide every undescribed image, including those that matter.

The rule has three outcomes and an order of precedence, so I do not want it restated five times in a view. I put it in one private static helper that takes the decorative flag, the alternative text and the title, and give each item a short public method that passes its own three values. Five similar one-line methods match the way this class already spells out its items with First to Fifth prefixes.

I make these methods rather than read-only properties on purpose. The class is a settings object, and its properties are probably serialized when a page is saved. A computed property could then end up in the stored configuration as a copy of the title, stale as soon as somebody looks at it. A method stays out of that, and the call makes it plain that the result is derived from the raw settings.

The order of the fields in the dialog needs some thought. The first image has Order 7 and the section for the second item starts at 8; the same happens at 14 and 15, 21 and 22, and 28 and 29. There is no free number between an image and the next section. Placing the new fields directly below each image would mean renumbering every field from the second item onwards, or sharing a number and relying on how ties are sorted.

I prefer not to touch those numbers. The last existing field, the fifth image, has Order 35, so a separate section for image descriptions can open at 36, with the new fields running from 37 to 46, two per item. The cost is that an editor describes the images in one block at the end instead of beside each picker. In return every existing field keeps its number, and the descriptions can be reviewed together.

Because the new fields appear away from their items, a bare label such as "Alternative text" would show up five times with no hint of its owner. Each label therefore begins with the item it belongs to, for example "Second item: alternative text". The section header uses the same Jalvetix.Section component and the same default value of 6 as the headers already in the class, so I introduce no new kind of control.

Take a first item titled "Garden tools" with an image selected and nothing else known about the picture. Today the properties offer only the Guid, and no member tells the renderer what to say about it. With the new members, FirstImageAltText is null and FirstImageDecorative is false, so GetFirstImageAltText returns "Garden tools". If the editor enters "Spade leaning against a shed", that sentence comes back instead. If the editor ticks the checkbox as well, the result is an empty string.

The checkbox has to win over an entered text. An editor may describe an image first and later decide that it is ornamental; the flag then takes effect while the text stays stored, and clearing the flag brings it back. A text made only of spaces counts as not entered, because announcing blanks helps nobody, and the title is used. I return an entered text exactly as typed, without trimming it.

The remaining edge is an item with neither an alternative text nor a title. The helper then returns an empty string instead of null. That matters in Razor, where an attribute whose whole value is null is dropped altogether; an image without an alt attribute may be announced by its file name, while an empty one is skipped. The method does not look at whether an image is selected, since rendering the image tag at all remains the view's decision.

Widgets already saved have no values for the new settings. They should load with null for the texts and false for the flags, the ordinary defaults of those types, and so resolve to the title. None of the existing members changes its name, type or attribute, so the controller and the stored configurations keep what they rely on. The view still has to call the new methods before visitors notice anything, and BaseWidgetProperties should be checked for fields of its own with numbers above 35.

Tests can work on a plain instance without any platform setup. For one item I would pin down the entered text, the title for a null and for a whitespace-only text, the empty string when the decorative flag is set together with a text, and the empty string when everything is null. Then each of the five methods deserves a check with distinct values per item, because the likeliest mistake in such repeated members is a Third method reading a Second property.

@@ -54,6 +54,26 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Image of the first navigation item. Image aspect ratio is 16:9.", Order = 7)]
         public Guid FirstImage { get; set; }
 
+        [EditingComponent("Jalvetix.Section", Label = "Image descriptions", Order = 36, DefaultValue = 6)]
+        public int ImageDescriptions { get; set; }
+
+        /// <summary>
+        /// Specifies an alternative text of the first navigation item image.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "First item: alternative text", ExplanationText = "Describes the image of the first navigation item. The title is used if the field is empty.", Order = 37)]
+        public string FirstImageAltText { get; set; }
+
+        /// <summary>
+        /// The image will be hidden from screen readers if the checkbox is checked.
+        /// </summary>
+        [EditingComponent(CheckBoxComponent.IDENTIFIER, Label = "First item: decorative image", ExplanationText = "The image will be hidden from screen readers if the checkbox is checked.", Order = 38)]
+        public bool FirstImageDecorative { get; set; }
+
+        /// <summary>
+        /// Returns the alternative text to render for the first navigation item image.
+        /// </summary>
+        public string GetFirstImageAltText() => ResolveImageAltText(FirstImageDecorative, FirstImageAltText, FirstTitle);
+
         [EditingComponent("Jalvetix.Section", Label = "Second item", Order = 8, DefaultValue = 6)]
         public int SecondItem { get; set; }
 
@@ -93,6 +113,23 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Image of the second navigation item. Image aspect ratio is 16:9.", Order = 14)]
         public Guid SecondImage { get; set; }
 
+        /// <summary>
+        /// Specifies an alternative text of the second navigation item image.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Second item: alternative text", ExplanationText = "Describes the image of the second navigation item. The title is used if the field is empty.", Order = 39)]
+        public string SecondImageAltText { get; set; }
+
+        /// <summary>
+        /// The image will be hidden from screen readers if the checkbox is checked.
+        /// </summary>
+        [EditingComponent(CheckBoxComponent.IDENTIFIER, Label = "Second item: decorative image", ExplanationText = "The image will be hidden from screen readers if the checkbox is checked.", Order = 40)]
+        public bool SecondImageDecorative { get; set; }
+
+        /// <summary>
+        /// Returns the alternative text to render for the second navigation item image.
+        /// </summary>
+        public string GetSecondImageAltText() => ResolveImageAltText(SecondImageDecorative, SecondImageAltText, SecondTitle);
+
         [EditingComponent("Jalvetix.Section", Label = "Third item", Order = 15, DefaultValue = 6)]
         public int ThirdItem { get; set; }
 
@@ -132,6 +169,23 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Image of the third navigation item. Image aspect ratio is 16:9.", Order = 21)]
         public Guid ThirdImage { get; set; }
 
+        /// <summary>
+        /// Specifies an alternative text of the third navigation item image.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Third item: alternative text", ExplanationText = "Describes the image of the third navigation item. The title is used if the field is empty.", Order = 41)]
+        public string ThirdImageAltText { get; set; }
+
+        /// <summary>
+        /// The image will be hidden from screen readers if the checkbox is checked.
+        /// </summary>
+        [EditingComponent(CheckBoxComponent.IDENTIFIER, Label = "Third item: decorative image", ExplanationText = "The image will be hidden from screen readers if the checkbox is checked.", Order = 42)]
+        public bool ThirdImageDecorative { get; set; }
+
+        /// <summary>
+        /// Returns the alternative text to render for the third navigation item image.
+        /// </summary>
+        public string GetThirdImageAltText() => ResolveImageAltText(ThirdImageDecorative, ThirdImageAltText, ThirdTitle);
+
         [EditingComponent("Jalvetix.Section", Label = "Fourth item", Order = 22, DefaultValue = 6)]
         public int FourthItem { get; set; }
 
@@ -171,6 +225,23 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Image of the fourth navigation item. Image aspect ratio is 16:9.", Order = 28)]
         public Guid FourthImage { get; set; }
 
+        /// <summary>
+        /// Specifies an alternative text of the fourth navigation item image.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Fourth item: alternative text", ExplanationText = "Describes the image of the fourth navigation item. The title is used if the field is empty.", Order = 43)]
+        public string FourthImageAltText { get; set; }
+
+        /// <summary>
+        /// The image will be hidden from screen readers if the checkbox is checked.
+        /// </summary>
+        [EditingComponent(CheckBoxComponent.IDENTIFIER, Label = "Fourth item: decorative image", ExplanationText = "The image will be hidden from screen readers if the checkbox is checked.", Order = 44)]
+        public bool FourthImageDecorative { get; set; }
+
+        /// <summary>
+        /// Returns the alternative text to render for the fourth navigation item image.
+        /// </summary>
+        public string GetFourthImageAltText() => ResolveImageAltText(FourthImageDecorative, FourthImageAltText, FourthTitle);
+
         [EditingComponent("Jalvetix.Section", Label = "Fifth item", Order = 29, DefaultValue = 6)]
         public int FifthItem { get; set; }
 
@@ -209,5 +280,35 @@
         /// </summary>
         [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Image of the fifth navigation item. Image aspect ratio is 16:9.", Order = 35)]
         public Guid FifthImage { get; set; }
+
+        /// <summary>
+        /// Specifies an alternative text of the fifth navigation item image.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Fifth item: alternative text", ExplanationText = "Describes the image of the fifth navigation item. The title is used if the field is empty.", Order = 45)]
+        public string FifthImageAltText { get; set; }
+
+        /// <summary>
+        /// The image will be hidden from screen readers if the checkbox is checked.
+        /// </summary>
+        [EditingComponent(CheckBoxComponent.IDENTIFIER, Label = "Fifth item: decorative image", ExplanationText = "The image will be hidden from screen readers if the checkbox is checked.", Order = 46)]
+        public bool FifthImageDecorative { get; set; }
+
+        /// <summary>
+        /// Returns the alternative text to render for the fifth navigation item image.
+        /// </summary>
+        public string GetFifthImageAltText() => ResolveImageAltText(FifthImageDecorative, FifthImageAltText, FifthTitle);
+
+        /// <summary>
+        /// Returns an empty text for a decorative image, otherwise the alternative text or the title if there is none. Never returns null.
+        /// </summary>
+        private static string ResolveImageAltText(bool isDecorative, string altText, string title)
+        {
+            if (isDecorative)
+            {
+                return string.Empty;
+            }
+
+            return (string.IsNullOrWhiteSpace(altText) ? title : altText) ?? string.Empty;
+        }
     }
 }
